When published contacts disappear from the device, the user has to choose for each one whether it is deleted from Trail too or written back. Today that choice can only be made one card at a time. If someone clears their address book, every card needs its own decision, and each one repeats the setup, the save of the published record and the refresh of the views. Let several such cards be settled with one decision. Cards that go through must stay settled even if a later one fails or the work is cancelled. Settling a single card must work as it does now.

DecideDeletedAsync takes one PublishedCard. Each call waits on the _one gate, looks up the device and the chosen book, loads the record, settles that card, saves the record, drops the card from Deleted and raises Published. That suits a single card. It is poor for a whole list, because a caller with many cards has to repeat the entire sequence for each, and another pass can take the gate in between. The view model calls this method with a single card and a flag, so that call has to keep compiling and giving the same answer.

I want a form that accepts a list and does the shared work once: one wait on the gate, one load of the record, one database and writer when deleting, one save, one Published. The single-card form then becomes a call with a one-element list, so there is only one set of rules. An overload of the same name reads best here, since the decision is the same and only the number of cards differs. Taking IReadOnlyList also means a caller can pass Deleted itself. That is safe, because Deleted is replaced by a new array and never altered in place while I walk over it.

The obvious alternative is a loop around the present method. It needs almost no new code, but it keeps the repeated loads and saves and tells the views about every intermediate state. Saving after every card inside the new loop is another option. It is simple and safe against interruption, but it serialises the full record once per card, and Write deliberately leaves saving to its callers so that it happens once. I keep to that and let its comment say that it holds for any number of cards.

The difficult part is stopping halfway. DeleteAsync can throw, ParseExact throws on a key in the wrong form, and the token can be cancelled. With one card nothing has been settled at that point, so skipping the save does no harm. With several, earlier cards are already deleted or back on the device. If the record and Deleted ignored that, a second attempt at writing back would pass a null id again for cards that are already there and probably create duplicates. So the save and the trimming of Deleted go in a finally around the loop, and the exception still reaches the caller.

A write the device refuses is different, because Write returns null there and does not throw. I count that card as left, go on to the next, and return false at the end, which is how a caller learns that something remains. For a single card the record is still saved after a refused write, as now, and still not saved when the card throws or there is no writer. That is why the condition counts settled and left cards together.

Take cards A, B and C to be written back, where the device refuses B. Today that is three calls returning true, false and true, with three saves and three Published events, and Deleted ends up holding B. With the list form, one call returns false, saves once, raises Published once and leaves the same B. If instead all three are to be deleted here and C's deletion throws, A and B are gone from both the record and Deleted, C stays, and the exception comes out.

Writing back involves no await, so without a check a long list would ignore cancellation. I test the token before each card. For a single card this can only matter if cancellation arrives just after the gate is taken, and the outcome is then the same kind of cancellation the wait itself gives. An empty list with a device and a book, and a writer when deleting, returns true and leaves the record alone.

Tests with a fake device and a temporary folder should pin down the refused write in the middle of a list, a throw on the last card with the earlier ones still recorded, Published firing once for the whole list, and the single-card call returning what it does today for both choices. The deleting side also needs a database and writer, so how to set those up in a test still has to be checked.

@@ -65,7 +65,7 @@
     public IReadOnlyList<HeldCard> Held { get; private set; }
 
     /// Published cards that have gone from the device, held until the user decides whether they are deleted
-    /// here too or written back.
+    /// here too or written back, one at a time or several together.
     public IReadOnlyList<PublishedCard> Deleted { get; private set; }
 
     /// Cards waiting to be deleted from the device or unmarked there until the user decides.
@@ -96,7 +96,7 @@
 
     /// Writes one of Trail's cards onto the device and records what was written, sending the photo only where
     /// it differs from the one last written. Returns the device's id for the card, or null where it could not
-    /// be saved. The record is not saved here, so that callers save it once.
+    /// be saved. The record is not saved here, so that callers save it once, however many cards they write.
     static string? Write(IDeviceContacts contacts, string account, ContactPublishMemory memory,
         string? id, PublishedCard card)
     {
@@ -212,7 +212,13 @@
 
     /// Settles a card that has gone from the device: either deletes it from Trail too, or writes it back to
     /// the device as Trail has it.
-    public async Task<bool> DecideDeletedAsync(PublishedCard card, bool deleteHere, CancellationToken cancel = default)
+    public Task<bool> DecideDeletedAsync(PublishedCard card, bool deleteHere, CancellationToken cancel = default) =>
+        DecideDeletedAsync(new[] { card }, deleteHere, cancel);
+
+    /// Settles several cards that have gone from the device in the same way, and tells whether all of them
+    /// went through. Those that did not stay in Deleted.
+    public async Task<bool> DecideDeletedAsync(IReadOnlyList<PublishedCard> cards, bool deleteHere,
+        CancellationToken cancel = default)
     {
         await _one.WaitAsync(cancel);
         try
@@ -221,23 +227,35 @@
             string? account = AppSettings.Load().ContactsAccount;
             if (contacts is null || account is null or { Length: 0 }) return false;
             ContactPublishMemory memory = LoadMemory(account);
-            bool done;
-            if (deleteHere)
-            {
-                await using TrailDb db = AppServices.OpenDb();
-                IRecordWriter? w = AppServices.WriterFor(db);
-                if (w is null) return false;
-                // The card's key is the contact's Guid in 32-digit form without hyphens; any other
-                // form makes ParseExact throw before anything is changed.
-                await w.DeleteAsync("contact", Guid.ParseExact(card.Key, "N"), cancel);
-                memory.Cards.Remove(card.Key);
-                done = true;
-            }
-            else
-                done = Write(contacts, account, memory, null, card) is not null;
-            SaveMemory(memory);
-            if (done) Deleted = Deleted.Where(d => d.Key != card.Key).ToArray();
-            return done;
+            // The database is opened only for deleting, so there is a writer only then.
+            await using TrailDb? db = deleteHere ? AppServices.OpenDb() : null;
+            IRecordWriter? w = db is null ? null : AppServices.WriterFor(db);
+            if (deleteHere && w is null) return false;
+            HashSet<string> settled = new(StringComparer.Ordinal);
+            int left = 0;
+            try
+            {
+                foreach (PublishedCard card in cards)
+                {
+                    cancel.ThrowIfCancellationRequested();
+                    if (w is not null)
+                    {
+                        // The card's key is the contact's Guid in 32-digit form without hyphens; any
+                        // other form makes ParseExact throw before that card is changed.
+                        await w.DeleteAsync("contact", Guid.ParseExact(card.Key, "N"), cancel);
+                        memory.Cards.Remove(card.Key);
+                    }
+                    else if (Write(contacts, account, memory, null, card) is null) { left++; continue; }
+                    settled.Add(card.Key);
+                }
+            }
+            finally
+            {
+                // Cards settled before a failure or a cancel are kept as settled.
+                if (settled.Count + left > 0) SaveMemory(memory);
+                if (settled.Count > 0) Deleted = Deleted.Where(d => !settled.Contains(d.Key)).ToArray();
+            }
+            return left == 0;
         }
         finally { _one.Release(); Published?.Invoke(); }
     }
